DecodeShapeData mixes two jobs: it reads the bounding box from the Shape bytes, and it opens a connection and runs the UPDATE on GIS_Polygon. The same number-to-SQL-text expression is written out four times in that statement, while UpdateDabase, whose name says it should store the box, is an empty method that does nothing. Decoding and storing should be separate, with the number formatting rule stated once, so that either part can be changed without touching the other. The SQL text, the connection handling and the resulting rows must stay exactly as they are today.

After reading the coordinates, DecodeShapeData goes straight on to open its own DBBase, build an UPDATE string, execute it and close the connection. Next to it sits UpdateDabase, which takes the four box values as parameters and has an empty body. The name and parameters suggest that storing the box was meant to live there, but the work ended up inside the decoder. Anyone reading the class has to work out that the method named for the update is not the one that performs it.

The second awkward point is inside the UPDATE itself. Each of xMin, xMax, yMin and yMax goes through string.Format("{0}", ...) followed by Replace(",", "."), and each expression is broken across two lines in the middle of the Replace call. That is eight lines for one rule written four times. If somebody adjusts the rule for one coordinate and misses another, the statement still compiles and the columns are quietly written in different ways.

I let UpdateDabase do what its name says. The connection, the command and the ExecuteNonQuery call move there, and DecodeShapeData ends by passing on the values it has read. The only thing the existing parameter list lacks is the row's key, so I add a Guid treatmentUnitGUID parameter at the end. The method is private and its body is empty, so changing its signature cannot break code outside the class. The formatting rule goes into a small private static method, FormatCoordinate, because it needs nothing from the instance.

The other route would be to delete the empty method and only shorten the four expressions in place. That removes the repetition but leaves byte decoding and database access in one body, which is the larger obstacle to reading it. I also considered formatting with the invariant culture instead of replacing commas. It would look cleaner, but it could give different text under a culture whose negative sign is not the plain hyphen. This work should not alter any output, so I keep the current-culture format and the comma replacement as they are.

Take an xMin of 1234.5 on a machine whose culture uses a decimal comma. Today string.Format gives "1234,5", Replace turns it into "1234.5", and the statement contains "xMin =1234.5". With the new lines, FormatCoordinate(1234.5) performs the same two steps and returns "1234.5", so the statement has the same fragment. For a yMax of 7100000 there is no comma to replace, and both versions write "yMax=7100000".

The main risk is argument order. The bytes hold xMax at offset 20 and yMax at offset 28, whereas UpdateDabase takes xMin, xMax, yMin, yMax, which is also the order of the placeholders in the UPDATE. All four are doubles, so the compiler would not notice a swap of xMax and yMin. I therefore keep the order of the existing parameter list and pass the values by their matching names. The format string keeps its five placeholders, including the quotes around the GUID and the uneven spacing in "xMin ={0}".

Failure behaviour does not move either. The connection is still opened inside a using block and closed explicitly after the command has run, and neither the old nor the new lines catch anything, so an exception from Open or ExecuteNonQuery still travels up through DecodeShapeData. The comment at the top of the file says that DecodeShapeData runs the UPDATE itself. That would become misleading, so I reword it to name UpdateDabase as the method that does so. The remark about commas and dots moves to the formatting method, where the rule now lives.

A useful test would import a polygon whose four box values all differ, under a culture with a decimal comma, and check each column separately. Distinct values expose a swapped argument, and a fractional value such as 1234.5 exposes a lost comma replacement. Running the same polygon under a culture with a decimal point should store the same numbers. It would need a test database, or a substitute behind DBFactory, and whether one is easy to set up still has to be checked.

@@ -2,9 +2,9 @@
  * Fills the bounding-box columns of GIS_Polygon from each row's binary Shape column.
  * ReadPolygonsFromDatabase streams every row and copies the blob into a byte array. It hands that
  * array, with the row's TreatmentUnitGUID, to DecodeShapeData. DecodeShapeData reads four doubles
- * from the header and runs an UPDATE for that GUID on a second, separately opened connection while
- * the reader is still open. Exceptions raised inside the try block are rethrown as
- * HeurekaDBErrorException; otherwise the method returns true.
+ * from the header and passes them to UpdateDabase, which runs an UPDATE for that GUID on a second,
+ * separately opened connection while the reader is still open. Exceptions raised inside the try
+ * block are rethrown as HeurekaDBErrorException; otherwise the method returns true.
  */
 using System;
 using System.Data;
@@ -78,34 +78,31 @@
 				xMax = BitConverter.ToDouble(buffer, 20);
 				yMax = BitConverter.ToDouble(buffer, 28);
 				
-				using (DBBase dbBase = DBFactory.GetDB(_dbInfo))
-				{
-					dbBase.Open();
-					
-					// Each value is formatted with the current culture and any comma is replaced
-					// by a dot, so 1234,5 becomes 1234.5 in the SQL text.
-					string updateCommandStr = string.Format(
-						"UPDATE GIS_Polygon set  " +
-						"xMin ={0}, xMax={1}, yMin={2}, yMax={3} " +
-						"WHERE TreatmentUnitGUID = '{4}'",
-						string.Format("{0}", xMin).Replace(",",
-						"."),
-						string.Format("{0}", xMax).Replace(",",
-						"."),
-						string.Format("{0}", yMin).Replace(",",
-						"."),
-						string.Format("{0}", yMax).Replace(",",
-						"."),
-						treatmentUnitGUID);
-					IDbCommand updateCommand = dbBase.BuildCommand(updateCommandStr);
-					updateCommand.ExecuteNonQuery();
-					dbBase.Close();
-				}
+				UpdateDabase(xMin, xMax, yMin, yMax, treatmentUnitGUID);
 			}
 		}
-		private void UpdateDabase(double xMin, double xMax, double yMin, double yMax)
+		private void UpdateDabase(double xMin, double xMax, double yMin, double yMax, Guid treatmentUnitGUID)
 		{
-			
+			using (DBBase dbBase = DBFactory.GetDB(_dbInfo))
+			{
+				dbBase.Open();
+				string updateCommandStr = string.Format(
+					"UPDATE GIS_Polygon set  " +
+					"xMin ={0}, xMax={1}, yMin={2}, yMax={3} " +
+					"WHERE TreatmentUnitGUID = '{4}'",
+					FormatCoordinate(xMin), FormatCoordinate(xMax),
+					FormatCoordinate(yMin), FormatCoordinate(yMax),
+					treatmentUnitGUID);
+				IDbCommand updateCommand = dbBase.BuildCommand(updateCommandStr);
+				updateCommand.ExecuteNonQuery();
+				dbBase.Close();
+			}
+		}
+		// The value is formatted with the current culture and any comma is replaced
+		// by a dot, so 1234,5 becomes 1234.5 in the SQL text.
+		private static string FormatCoordinate(double value)
+		{
+			return string.Format("{0}", value).Replace(",", ".");
 		}
 
 
